The tooltip box starts exactly at the mouse position, so the pointer covers the first characters of the text. Keep the box clear of the pointer on whichever side it is drawn, so the tip can be read in full, and still flip it at the same screen positions.

At present the box position is the mouse position itself unless one of the flags is set. With neither w_flag nor h_flag, no branch runs and GUI.Box gets tipx and tipy untouched, so the box's top-left corner lies on the pointer's hot spot. An arrow cursor extends down and to the right from there, which is where the first line of the tip begins. When a flag is set, the box moves by exactly its width or height, so its edge still touches the pointer. The 20-pixel margin only decides when to flip; it never separates the box from the mouse.

I want a fixed gap on both axes, applied away from the mouse: added when the box is to the right or below, subtracted when it is to the left or above. The three-way branch treats the axes together although they are independent, and it has no case for the unflipped box, which is the one that needs the gap most. Adding a fourth branch would repeat the same arithmetic again, so one conditional assignment per axis is clearer and covers all four combinations.

I choose 16 pixels because it stays under the 20-pixel margin, so the flip test can remain as it is. On a 1920-wide screen with x = 1700 and w = 200, the sum is 1920, which is not greater than 1920, so the box stays on the right. Today tipx is 1700; it becomes 1716, and the right edge lands at 1916, still on screen. With x = 1850 the sum is 2070, the box flips, and tipx goes from 1650 to 1634. The comment quotes 1650, so it has to change too.

A flipped box reaches 16 pixels further left or up, which matters only if the tip takes up nearly half the screen or more; that limitation already exists in a slightly milder form. A test of placement should pin all four flag combinations and the exact 1920 boundary. The existing tests that call OnPointerEnter and OnPointerExit are unaffected, since only the drawing position changes.

@@ -54,9 +54,11 @@
 
             bool w_flag = false;
             bool h_flag = false;
-            // If the box plus a 20-pixel margin would cross the right or bottom edge, it goes to
-            // the other side of the cursor; on a 1920-wide screen with x = 1850 and w = 200, 2070
-            // > 1920, so tipx becomes 1650.
+            // The box sits cursor_gap pixels away from the mouse on both axes, so the pointer does
+            // not cover its text. If the box plus a 20-pixel margin would cross the right or bottom
+            // edge, it goes to the other side of the cursor; on a 1920-wide screen with x = 1850
+            // and w = 200, 2070 > 1920, so tipx becomes 1850 - 200 - 16 = 1634.
+            const int cursor_gap = 16;
             if((tipx + (float)w + 20) > screen_w)
             {
                 w_flag = true;
@@ -65,17 +67,8 @@
             {
                 h_flag = true;
             }
-            if(w_flag && (!h_flag))
-            {
-                tipx = tipx - w;
-            }else if((!w_flag) & h_flag)
-            {
-                tipy = tipy - h;
-            }else if( (w_flag) &(h_flag))
-            {
-                tipx = tipx - w;
-                tipy = tipy - h;
-            }
+            tipx = w_flag ? tipx - w - cursor_gap : tipx + cursor_gap;
+            tipy = h_flag ? tipy - h - cursor_gap : tipy + cursor_gap;
 
 
             GUI.Box(new Rect(tipx, tipy, w, h), msg, style);
